Calling GoBackCenter more than once breaks the return. A second call after the ship is already back, or while it is still returning, turns the acceleration outward again. With the return flag still set, the offset is never clamped at the distance limit and keeps growing. Going back to center should be safe to request repeatedly, and it should always head for zero.

Today GoBackCenter resets curSpeed, sets isBack, and flips the sign of whatever acceleration currently holds. It then calls UpdateMoveType, which works out the type from ship_acceleration against ship_formation_acceleration. That gives the outbound type again, which is intended, because GetDistance reads the type together with isBack. The trouble is that negating the current value is only correct on the first call after Calculate. A second call flips it back to the outbound direction, while isBack stays true and the type stays the same.

In GetDistance, the branches that run while isBack is set only watch for crossing zero: deltaDis <= 0 for AddSpeed and deltaDis >= 0 for SubSpeed. The ±distance clamp only runs in the outbound branches. So once the acceleration points outward with isBack set, nothing stops the offset. Take a ship with acceleration 3 in a formation of 2. Calculate gives acceleration 1 and AddSpeed, and the offset runs out to 5 and stops. The first GoBackCenter makes it -1, and the offset returns to 0 and stops. A second GoBackCenter today makes it +1 and restarts AddSpeed with isBack still true. The offset climbs from 0, never satisfies deltaDis <= 0, and passes 5 without limit. A second call halfway back has the same effect: the ship turns outward and is never stopped.

I will stop deriving the return acceleration from its current value. I will compute it from the stored inputs as ship_formation_acceleration minus ship_acceleration, the exact opposite of what Calculate sets. On the first call this gives the same number as today. In the example it is -1, so the existing return path is unchanged. Any further call also gives -1, so the ship keeps heading for zero. Negating only when isBack is false was the other option, but that still depends on call history. Computing from the inputs cannot drift. When the two accelerations are equal, UpdateMoveType still zeroes acceleration and sets ConstantSpeed as before.

I also want a call made once the ship is already centered to be a real no-op. With the fixed sign alone, a repeat call at deltaDis 0 would still report IsMoving true until the next GetDistance pushed the offset below zero and clamped it back. So after UpdateMoveType, if deltaDis is exactly 0, I set acceleration to 0 and the type to ConstantSpeed. An exact comparison is fine here because the return branches clamp deltaDis to exactly 0. Calls made away from center still restart motion as today, so a GoBackCenter after reaching 5 still reports IsMoving true.

The class header says GoBackCenter "reverses" the acceleration. That wording needs to match the new behaviour, so I will reword it. A test should pin down three cases. Two GoBackCenter calls after returning leave GetDistance at 0 and IsMoving false. A second call midway still ends at 0, never beyond. The single-call path still returns from 5 to 0.

@@ -1,8 +1,10 @@
 /*
  * Tracks a ship's offset from its place in a moving formation. SetDistance sets the largest
  * allowed offset and the ship's own acceleration. Calculate stores the formation's acceleration
- * and uses the difference as the relative acceleration, and GoBackCenter reverses that
- * acceleration to bring the offset back to zero. Update advances curSpeed, and GetDistance adds it
+ * and uses the difference as the relative acceleration, and GoBackCenter applies the opposite of
+ * that acceleration to bring the offset back to zero; calling it again, whether the ship is still
+ * returning or already centered, keeps it heading for zero. Update advances curSpeed, and
+ * GetDistance adds it
  * into deltaDis, clamping the offset and stopping at the limits.
  */
 using System;
@@ -70,10 +72,20 @@
         curSpeed = 0;
         isBack = true;
 
-        acceleration = -acceleration;
+        // Derived from the stored accelerations rather than by negating the current value, so a
+        // repeated call cannot turn the acceleration outward again while isBack is set (the return
+        // branches of GetDistance only stop at zero, never at ±distance).
+        acceleration = ship_formation_acceleration - ship_acceleration;
 
         // Recomputing the type restarts motion after GetDistance has stopped it at ±distance.
         UpdateMoveType();
+
+        // Already at the center: there is nothing to bring back, so stay stopped.
+        if (deltaDis == 0)
+        {
+            acceleration = 0;
+            shipMoveType = MoveType.ConstantSpeed;
+        }
     }
 
     public bool IsMoving()
